Deleting a document in the e-declarations window also takes away its UPO folder, and nothing on the way to the deletion looks at what that costs. A received UPO file, the user's proof of submission, goes with no chance to keep it. A document with a reference number but no UPO yet goes just as quietly, number included. Before deleting, the user should be offered a copy of the UPO file if it is on disk, or otherwise be asked about the uncollected UPO. Cancelling the save, or a failed save, must leave the document undeleted.

The delete handler goes straight from its selection check to DokumentZarzadzanie.DokumentUsun. If that call returns true, it works out the UPO folder as the declarations path combined with the Uid, then goes on to clear the active package and the selection. The class header describes the result as deleting a document together with its UPO folder. At no point before DokumentUsun does the handler ask whether that folder holds anything worth keeping.

That matters because the UPO is the confirmation that a declaration was accepted. GetClipboardPath spells out where the file lives: the declarations root, a folder named by Uid, then the UPO prefix, the Uid and ".xml". Whatever sits there is inside the very folder whose path the delete handler collects, so the proof goes with the record.

There is a second loss, less obvious. The command that marks a UPO as received is enabled for a document that has a non-empty NrReferencyjny and a false UzupelnionoUpo, provided the sulDDVHhyr flag is set. Such a document has a reference number and no recorded UPO. Deleting it drops the number from the program, and that number is probably what the user needs in order to collect the confirmation later.

I want both cases handled before DokumentUsun runs, because after it returns true there is nothing left to call off. So the handler first works out upoFolderPath, then calls a new method, ZabezpieczPotwierdzenieZlozenia, and stops if that returns false. Only then does it delete. Working out the folder earlier is safe: the document is still selected at that point, which is exactly the condition the existing comment worries about.

Take Uid "abc" under a root of C:\Deklaracje, with a UPO file in C:\Deklaracje\abc. Under the present lines DokumentUsun is called at once and upoFolderPath becomes C:\Deklaracje\abc for the later clean-up. Under the new lines upoFolderPath has the same value, but File.Exists finds the UPO file and the user is asked about a copy. Answering yes and choosing D:\Kopie\upo.xml writes the copy there first, and DokumentUsun runs after that.

Take a document with NrReferencyjny "123", UzupelnionoUpo false and no file on disk. Today DokumentUsun runs without a word about it. With the change, a question quotes 123 and says the number will disappear from the program; any answer other than yes returns false, and the document stays. A draft with an empty reference number and no file passes through with no new question at all.

The file on disk takes precedence over the flag. If the file exists while UzupelnionoUpo is false, the useful offer is the copy, not a warning about something uncollected. If the flag is true but the file is gone, there is nothing left to rescue, so deletion proceeds as it does now. An empty Uid leaves upoFolderPath empty, and I skip the file check then, because a path built without a Uid would not point at this document's folder.

I considered moving the UPO folder automatically into some archive directory. That would need a new setting or an invented location, and it would leave files behind after a user deliberately removes a document. A save dialog keeps the decision with the user and touches no stored setting. The platform's own SaveFileDialog from Microsoft.Win32 is enough, so the only import is that namespace. Copying just the XML also seems right, since that is the one file whose name and place this class already defines.

The answers need clear meanings. Declining the copy means go ahead and delete, since the question is only about the copy. Cancelling the save dialog is different: the user has said they want the file and does not yet have it, so the deletion stops. The same goes for a failed write. IOException and UnauthorizedAccessException from File.Copy become a warning that includes the exception message and says the document has not been deleted. Other exceptions are left to propagate, as they would point to a mistake in the code.

One trap is easy to miss. A user can pick a target inside the folder that is about to go, and then the copy would vanish along with the rest. Choosing the UPO file itself is the extreme case. I compare full paths, with a separator added to the folder and case ignored, so C:\Deklaracje\abc\kopia.xml is refused while C:\Deklaracje\abcd\kopia.xml is accepted. Without the trailing separator the second path would be wrongly caught.

Two pieces of knowledge would otherwise end up written twice. The UPO file path moves out of GetClipboardPath into a small method that both places use, with the same three arguments to Narzedzia.TworzSciezke. The test for a document still awaiting its UPO moves out of the CanExecute handler in the same way. That handler keeps sulDDVHhyr as its first condition, followed by the same null, reference number and UzupelnionoUpo checks in the same order, so the command is enabled for the same documents as today.

The awaiting-UPO question does not look at KodStatusu. A rejected document may also carry a reference number and will never get a UPO, so its owner sees one extra question. Limiting the question to the success status would stay silent for documents still being processed, which is the worse mistake. I therefore word it as plain fact, that the UPO has not been collected and the number will go, and do not promise that a UPO is waiting.

If DokumentUsun returns false after a copy has been saved, the document stays and an extra file exists where the user asked for it. That is harmless. Saving after a successful deletion would avoid it but would lose the ability to stop when saving fails, so I keep the order. The application's main window creates this window through its constructors, and those are not involved, so nothing changes for it.

Tests should pin the decisions more than the dialogs. They should cover a file present with the copy declined, accepted, cancelled and failing, and check that DokumentUsun is reached only in the first two. They should cover an awaiting document with both answers, and a draft that raises no new question. The folder comparison deserves its own cases for a sibling folder with a shared name prefix, for different letter case and for the UPO file itself. The windows and static message calls probably make most of this a manual check unless the project already has a way to replace them.

@@ -1,6 +1,7 @@
 /*
  * Runs the document commands of the e-declarations window: resending a selected document through a
- * financial-statement manager dialog, deleting a document together with its UPO folder, showing
+ * financial-statement manager dialog, deleting a document together with its UPO folder (after
+ * offering a copy of the UPO file, or asking about a UPO that was never collected), showing
  * the UPO or marking it as received, numbering grid rows, and saving filter and zoom settings when
  * the window closes. The CanExecute handlers enable each command from the selected document, the
  * sulDDVHhyr flag and, for resending, a loaded package. The Executed handlers then split financial
@@ -31,6 +32,7 @@
 	using IxraVo.Validation;
 	using Nordazo.InternetConnection;
 	using KonfiguracjaUzytkownikaProjekt;
+	using Microsoft.Win32;
 	using NHibernate.Linq;
 	using StatusOperacji;
 	using System.IO;
@@ -122,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Zdarzene zwiazane z usunieciem dokumentu
+		/// Zdarzene zwiazane z usunieciem dokumentu; przed usunieciem proponuje zapisanie kopii UPO
+		/// albo pyta o dokument, ktorego UPO nie zostalo jeszcze pobrane
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -141,20 +144,27 @@
 				return;
 			}
 
+			// The UPO folder path is taken while the document is still selected, because clearing
+			// the selection can change what dokumentZaznaczony holds; afterwards the Uid may no
+			// longer name the deleted document.
+			var upoFolderPath = string.Empty;
+			if (!string.IsNullOrEmpty(dokumentZaznaczony.Uid))
+			{
+				upoFolderPath = Path.Combine(ustawieniaEDeklaracje.GetDeclarationsPath(), dokumentZaznaczony.Uid);
+			}
+
+			// The proof of submission is dealt with before anything is deleted, so the user can
+			// still stop here with the document intact.
+			if (!ZabezpieczPotwierdzenieZlozenia(upoFolderPath))
+			{
+				return;
+			}
+
 			// When DokumentUsun reports failure, the grid, the selection and the folders all stay
 			// unchanged.
 			if (!DokumentZarzadzanie.DokumentUsun(DokumentZaznaczony))
 			{
 				return;
-			}
-
-			// The UPO folder path is taken before the grid is refilled and the selection cleared,
-			// because that clearing can change what dokumentZaznaczony holds; afterwards the Uid may no
-			// longer name the deleted document.
-			var upoFolderPath = string.Empty;
-			if (!string.IsNullOrEmpty(dokumentZaznaczony.Uid))
-			{
-				upoFolderPath = Path.Combine(ustawieniaEDeklaracje.GetDeclarationsPath(), dokumentZaznaczony.Uid);
 			}
 
 			// The active package is cleared before the selection and id are reset, and the grid is
@@ -182,6 +192,126 @@
 		}
 
 		/// <summary>
+		/// Dba o to, by usuniecie zaznaczonego dokumentu nie zniszczylo po cichu potwierdzenia zlozenia
+		/// </summary>
+		/// <param name="upoFolderPath">Folder UPO usuwany razem z dokumentem</param>
+		/// <returns>False, gdy dokumentu nie nalezy usuwac</returns>
+		private bool ZabezpieczPotwierdzenieZlozenia(string upoFolderPath)
+		{
+			// Without a Uid there is no folder of this document, so there is no file to look for.
+			if (!string.IsNullOrEmpty(upoFolderPath))
+			{
+				var sciezkaUpo = SciezkaPlikuUpoZaznaczonego();
+				if (File.Exists(sciezkaUpo))
+				{
+					return ZaproponujKopieUpo(sciezkaUpo, upoFolderPath);
+				}
+			}
+
+			if (!DokumentOczekujeNaUpo())
+			{
+				return true;
+			}
+
+			// The status is not examined, so the text only states what is certain: the UPO has
+			// not been collected and the number goes with the document.
+			var pytanie = string.Format(
+				"UPO dokumentu o numerze referencyjnym {0} nie zostało pobrane. Po usunięciu dokumentu numer ten zniknie z programu. Czy mimo to usunąć dokument?",
+				DokumentZaznaczony.NrReferencyjny);
+			return Question.Show(pytanie, this).ResponseEnum == ResponseEnum.Yes;
+		}
+
+		/// <summary>
+		/// Proponuje zapisanie kopii UPO przed usunieciem dokumentu
+		/// </summary>
+		/// <param name="sciezkaUpo"></param>
+		/// <param name="upoFolderPath"></param>
+		/// <returns>False, gdy uzytkownik chcial kopii, ale jej nie zapisano</returns>
+		private bool ZaproponujKopieUpo(string sciezkaUpo, string upoFolderPath)
+		{
+			// Declining the copy does not stop the deletion.
+			if (Question.Show("Razem z dokumentem zostanie usunięte jego UPO. Czy przed usunięciem zapisać kopię UPO?", this).ResponseEnum != ResponseEnum.Yes)
+			{
+				return true;
+			}
+
+			var saveFileDialog = new SaveFileDialog
+			{
+				FileName = Path.GetFileName(sciezkaUpo),
+				DefaultExt = ".xml",
+				Filter = "Pliki XML (*.xml)|*.xml"
+			};
+
+			if (saveFileDialog.ShowDialog(this) != true)
+			{
+				return false;
+			}
+
+			// A copy placed in the document's own UPO folder would be removed along with it.
+			if (CzySciezkaWFolderze(saveFileDialog.FileName, upoFolderPath))
+			{
+				Warning.Show("Wybrany folder zostanie usunięty razem z dokumentem. Dokument nie został usunięty, wybierz inne miejsce na kopię UPO.", this);
+				return false;
+			}
+
+			return SkopiujPlikUpo(sciezkaUpo, saveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Kopiuje plik UPO; o niepowodzeniu informuje uzytkownika
+		/// </summary>
+		/// <param name="sciezkaUpo"></param>
+		/// <param name="sciezkaKopii"></param>
+		/// <returns></returns>
+		private bool SkopiujPlikUpo(string sciezkaUpo, string sciezkaKopii)
+		{
+			try
+			{
+				// The save dialog has already asked about replacing an existing file.
+				File.Copy(sciezkaUpo, sciezkaKopii, true);
+				return true;
+			}
+			catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+			{
+				Warning.Show(string.Concat("Nie udało się zapisać kopii UPO. Dokument nie został usunięty. ", exception.Message), this);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy sciezka lezy w podanym folderze lub jego podfolderach
+		/// </summary>
+		/// <param name="sciezka"></param>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private static bool CzySciezkaWFolderze(string sciezka, string folder)
+		{
+			// The closing separator keeps folder "abc" from matching its sibling "abcd".
+			var pelnyFolder = Path.GetFullPath(folder)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return Path.GetFullPath(sciezka).StartsWith(pelnyFolder, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Dokument ma numer referencyjny, ale nie ma jeszcze uzupelnionego UPO
+		/// </summary>
+		/// <returns></returns>
+		private bool DokumentOczekujeNaUpo() =>
+			DokumentZaznaczony != null && !string.IsNullOrEmpty(DokumentZaznaczony.NrReferencyjny) && !DokumentZaznaczony.UzupelnionoUpo;
+
+		/// <summary>
+		/// Sciezka pliku UPO zaznaczonego dokumentu
+		/// </summary>
+		/// <returns></returns>
+		private string SciezkaPlikuUpoZaznaczonego() =>
+			// The path is the declarations root, then a folder named by Uid, then the UPO prefix
+			// plus Uid plus ".xml"; for Uid "abc" that gives root/abc/<prefix>abc.xml.
+			Narzedzia.TworzSciezke(
+				ustawieniaEDeklaracje.GetDeclarationsPath(),
+				dokumentZaznaczony.Uid,
+				string.Concat(Ustawienia.PrefiksUpo, dokumentZaznaczony.Uid, ".xml"));
+
+		/// <summary>
 		/// Folder UPO to folder deklaracji z ustawień; zakłada go, gdy go brak.
 		/// </summary>
 		private void UstawSciezkeFolderuUpo()
@@ -353,7 +483,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void commandBindingOznaczUpoJakoOtrzymane_CanExecute(object sender, CanExecuteRoutedEventArgs e) =>
-			e.CanExecute = sulDDVHhyr && DokumentZaznaczony != null && !string.IsNullOrEmpty(DokumentZaznaczony.NrReferencyjny) && !DokumentZaznaczony.UzupelnionoUpo;
+			e.CanExecute = sulDDVHhyr && DokumentOczekujeNaUpo();
 
 		/// <summary>
 		/// Oznacz dokument jako otrzymane UPO
@@ -396,12 +526,7 @@
 				return wersjaSchemy;
 			}
 
-			// The path is the declarations root, then a folder named by Uid, then the UPO prefix
-			// plus Uid plus ".xml"; for Uid "abc" that gives root/abc/<prefix>abc.xml.
-			var sciezkaUpo = Narzedzia.TworzSciezke(
-				ustawieniaEDeklaracje.GetDeclarationsPath(),
-				dokumentZaznaczony.Uid,
-				string.Concat(Ustawienia.PrefiksUpo, dokumentZaznaczony.Uid, ".xml"));
+			var sciezkaUpo = SciezkaPlikuUpoZaznaczonego();
 
 			// The clipboard is set before the file check, so the reference number is copied even
 			// when the default version is returned.
